The installer service can set the application up: it puts a shortcut in the all-users Start Menu and registers the app to run at logon. Nothing undoes that. When the product is removed, the "Calmevik\Download Companion" Start Menu folder with its shortcut stays behind, and so does the Run entry, which points at an executable that no longer exists. An uninstall step is needed that removes what the install step created. It should leave alone anything it did not put there, such as other files in those Start Menu folders.

The service has one entry point that sets up the machine, `PerformInstallTask`. It creates the Start Menu shortcut, upgrades the user settings and registers the app under the current user's Run key. `RunOnStartUp(false)` already deletes the Run value when it exists, so half of the teardown is available. The Start Menu side has no counterpart. `CreateShortcut` builds a folder path, creates it together with its missing parents and saves a `.lnk` there. No code ever deletes that link or the folders, so removing the product leaves a dead Start Menu entry in every profile.

The first problem in the way is that the folder path is computed inline in `CreateShortcut`. It reads `CommonApplicationData` and appends `\Microsoft\Windows\Start Menu\Programs\Calmevik\Download Companion`, or uses the fixed `C:\Documents and Settings\All Users\...` path when `IsWindowXP()` is true. A removal routine needs exactly the same folder. Copying those lines would let the two drift apart, and then the uninstaller would look in the wrong place. So I move the computation into a private `GetStartMenuPath` helper and have `CreateShortcut` call it. The XP comment goes with the code it describes. The result is unchanged for both branches: on a machine where `CommonApplicationData` is `C:\ProgramData`, the path is still `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Calmevik\Download Companion`, and on major version 5 it is still the fixed XP path.

With that in place I add a public `RemoveShortcut`. It mirrors `CreateShortcut`, including its error handling: its own try/catch logs `ex.ToString()` and swallows the exception. The uninstall then behaves the same way the install does when the Start Menu step fails. The link location is `Path.Combine(startPath, executableLnk)`, the same name `CreateShortcut` writes, so the two always agree. If the file exists it is deleted and the path is logged. If it does not exist, that is logged and the routine goes on to the folder cleanup. An earlier partial removal should still be able to finish.

The file imports both `System.IO` and `IWshRuntimeLibrary`, and the COM library also defines a `File` type. An unqualified `File.Exists` would be ambiguous, so I write `System.IO.File.Exists` and `System.IO.File.Delete`. `Directory` and `Path` have no such clash and stay as the file already uses them.

Folder cleanup is where it is easy to do damage. `Directory.Delete(path, true)` on the product folder would be the short route, but it would also delete anything a user or another tool put beside our shortcut. Running it on the `Calmevik` parent could wipe entries for other products under the same name. I want the opposite: remove only what is now empty. A private `DeleteFolderIfEmpty` checks `Directory.GetFileSystemEntries(path).Length`, deletes only when it is zero, and returns whether the folder is gone afterwards. A folder that never existed counts as gone, and so does a null or empty path.

`RemoveShortcut` first tries the `Download Companion` folder. Only if that one is gone does it try its parent, taken with `Path.GetDirectoryName`. If our own folder still holds something, the parent certainly is not empty, so the order also saves a useless check. If `Download Companion` never existed but an empty `Calmevik` folder does, the parent is still tidied. That folder sits in the same path `CreateShortcut` creates, so removing it when empty is in scope. Nothing above `Calmevik` is touched. `Programs` and the Start Menu root belong to the system.

Here is the first example. On a typical machine the install left `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Calmevik\Download Companion\Calmevik Download Companion.lnk`. Today, removing the product leaves that link and both folders. With the new code, `RemoveShortcut` deletes the link. `Download Companion` is then empty and is deleted, `Calmevik` is empty and is deleted, and the Start Menu no longer shows the entry.

The second example is the same layout with an extra `Readme.url` inside `Download Companion`. The link is deleted. `GetFileSystemEntries` returns one entry, so the folder stays and `DeleteFolderIfEmpty` returns false. `Calmevik` is then never looked at. The user's file survives.

For the overall flow I add `PerformUninstallTask`, shaped like `PerformInstallTask`: calls inside a try whose catch logs `ex.Message` with the exception. It calls `RemoveShortcut` and then `RunOnStartUp(false)`. The shortcut goes first because it handles its own errors, so a locked Start Menu folder cannot stop the Run entry from being cleared. `RunOnStartUp` can throw, for example on registry access problems, and the outer catch covers that as it does for install. I considered writing a separate registry deletion that skips the settings save. Reusing `RunOnStartUp(false)` keeps a single place that knows the Run key path, the default app name and the check-before-delete. The side effect is that `Settings.Default.RunOnStartup` is saved as false, which is accurate: after uninstall the app no longer starts at logon. As today, that save happens only when the Run key opens.

I leave `UpgradeApplication` out of the uninstall path. It only migrates settings between versions and has no meaning on removal. Install and uninstall are deliberately not symmetric here.

What does not change: `CreateShortcut`, `RunOnStartUp`, `IsWindowXP`, `UpgradeApplication` and `PerformInstallTask` keep their signatures and behaviour. `App` still calls `UpgradeApplication` and `PerformInstallTask`, and the settings view still calls `RunOnStartUp(canRunOnStartup, "Calmevik Download Companion")`. All of them get the same results. Invoking the uninstall from outside, probably through a command-line switch that an uninstaller passes to the executable, is separate work in the startup code and still has to be wired up there. I also update the comment on `executableLnk`, which says only that `CreateShortcut` overwrites a link with this name and would now be incomplete. The class summary changes to say the service undoes the installation as well. The two private helpers go into their own region so the "Public Methods and Operators" region keeps only public members.

Tests should pin down several things. `GetStartMenuPath` gives the same string `CreateShortcut` used before. `RemoveShortcut` deletes the link and both folders when they hold nothing else. It keeps the product folder, and never touches the parent, when another file is present. It does not throw when nothing was ever installed. Running it twice in a row is harmless. `PerformUninstallTask` leaves no value named "Calmevik Download Companion" under the Run key and leaves `RunOnStartup` false. For the folder logic, tests can call `DeleteFolderIfEmpty` against a temporary directory instead of the real Start Menu, if it is made reachable.

@@ -11,7 +11,8 @@
 namespace DownloadManager.UI.Core.Services
 {
     /// <summary>
-    /// The installer service.
+    /// The installer service. Sets up the Start Menu shortcut and the run-on-startup entry,
+    /// and removes them again on uninstall.
     /// </summary>
     [SuppressMessage(
         "StyleCop.CSharp.ReadabilityRules",
@@ -24,7 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// The file name of the shortcut; CreateShortcut overwrites a link with this name.
+        /// The file name of the shortcut; CreateShortcut overwrites a link with this name and
+        /// RemoveShortcut deletes it.
         /// </summary>
         private static string executableLnk { get => "Calmevik Download Companion.lnk"; }
 
@@ -55,16 +57,29 @@
         }
 
         /// <summary>
+        /// The perform uninstall task. Undoes what PerformInstallTask set up.
+        /// </summary>
+        public static void PerformUninstallTask()
+        {
+            try
+            {
+                // RemoveShortcut handles its own errors, so the Run entry is still cleared when
+                // the Start Menu folder cannot be tidied.
+                RemoveShortcut();
+                RunOnStartUp(false);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// This method is used to create shortcut on desktop for all users.
         /// </summary>
         public static void CreateShortcut()
         {
-            var startPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            startPath = $@"{startPath}\Microsoft\Windows\Start Menu\Programs\Calmevik\Download Companion";
-            // Version 5 on Win32NT is taken as XP, which uses a fixed all-users Start Menu path
-            // instead of ProgramData.
-            if (IsWindowXP())
-                startPath = @"C:\Documents and Settings\All Users\Start Menu\Programs\Calmevik\Download Companion";
+            var startPath = GetStartMenuPath();
 
             try
             {
@@ -86,6 +101,41 @@
                 link.TargetPath = AppConstant.GetPathToExe();
 
                 link.Save();
+            }
+
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This method is used to remove the shortcut created by CreateShortcut, together with
+        /// the Start Menu folders that held it once they are empty.
+        /// </summary>
+        public static void RemoveShortcut()
+        {
+            var startPath = GetStartMenuPath();
+
+            try
+            {
+                string shortcutLocation = Path.Combine(startPath, executableLnk);
+                if (System.IO.File.Exists(shortcutLocation))
+                {
+                    System.IO.File.Delete(shortcutLocation);
+                    log.InfoFormat("Removed shortcut {0}", shortcutLocation);
+                }
+                else
+                {
+                    log.Info("No shortcut to remove...");
+                }
+
+                // Only folders left empty are removed, so anything else placed beside the
+                // shortcut survives; the Calmevik level goes only if the product folder went.
+                if (DeleteFolderIfEmpty(startPath))
+                {
+                    DeleteFolderIfEmpty(Path.GetDirectoryName(startPath));
+                }
             }
 
             catch (Exception ex)
@@ -171,5 +221,54 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the all-users Start Menu folder that holds the shortcut.
+        /// </summary>
+        /// <returns>
+        /// The folder path.
+        /// </returns>
+        private static string GetStartMenuPath()
+        {
+            // Version 5 on Win32NT is taken as XP, which uses a fixed all-users Start Menu path
+            // instead of ProgramData.
+            if (IsWindowXP())
+            {
+                return @"C:\Documents and Settings\All Users\Start Menu\Programs\Calmevik\Download Companion";
+            }
+
+            var startPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return $@"{startPath}\Microsoft\Windows\Start Menu\Programs\Calmevik\Download Companion";
+        }
+
+        /// <summary>
+        /// Deletes a folder when it exists and holds no files or folders.
+        /// </summary>
+        /// <param name="path">
+        /// The folder to delete.
+        /// </param>
+        /// <returns>
+        /// True when the folder no longer exists afterwards.
+        /// </returns>
+        private static bool DeleteFolderIfEmpty(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return true;
+            }
+
+            if (Directory.GetFileSystemEntries(path).Length > 0)
+            {
+                log.InfoFormat("Keeping folder {0}, it is not empty", path);
+                return false;
+            }
+
+            Directory.Delete(path);
+            log.InfoFormat("Removed folder {0}", path);
+            return true;
+        }
+        #endregion
     }
 }
